Windows built on this class cannot be moved by the player. Each one stays wherever its prefab or caller put it. A window that covers something the player needs to see can only be closed, not moved aside. Players should be able to drag a window by its title to a new spot, and it should come to the front while they do. A window must never be dragged outside the area of its parent. Some windows must stay fixed, so this should be switchable per window through a `Draggable` property. Windows should stay draggable by default.

Today the class caches its `RectTransform`, the content child and the title `Text` in `Awake`. It then offers sizing through `SetWidth`, `SetHeight` and `SetSize`, visibility through `SetActive`, and ordering through `ToForeground`. Nothing in it reacts to the pointer, and nothing changes the window's position after the prefab is instantiated and parented with `SetParent(parent, false)`. A window therefore stays at whatever anchored position the prefab carries. If it hides part of the screen, the only remedy is to close it. That is the gap. Moving windows belongs to this class's own job, and every subclass such as `MessageWindow` and every wrapper that drives a `Window` would get it for free.

Unity's event system already gives me what I need. If the window implements `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`, a drag that starts on any raycast target inside it reaches the window. The event looks up the hierarchy for the nearest handler, and the title `Text` has no drag handler of its own, so the event rises to the window. Children that handle drags themselves, such as a scroll view inside the content, keep their events, because the search stops at them. I considered a separate component on the title object. That would mean changing prefabs and fetching another component in `Awake`. The window already holds `titleText` and the `rectTransform`, so keeping the logic here is simpler.

Not every drag over the window should move it. A drag that begins on empty content, or on a slider or list that does not consume drags, would otherwise slide the whole window around. So `OnBeginDrag` first checks with `RectTransformUtility.RectangleContainsScreenPoint` whether the press position lies inside the title text's rect. Only then does it arm the move. I use `eventData.pressPosition` rather than the current position. The begin event fires only after the pointer passes the drag threshold, and by then the pointer may already have left a thin title line.

The move itself happens in the parent's local space. The window's `localPosition` is expressed there, and the parent's `rect` is what I clamp against. In `OnBeginDrag` I convert the press point into the parent's space and store the difference to the window's `localPosition` as `dragOffset`. Each `OnDrag` converts the current pointer position the same way, adds the offset, clamps, and writes the result back with the original z. Because the offset comes from the press point rather than the begin point, the window catches up the few pixels of the drag threshold. The title then stays under the same spot of the finger or cursor. Passing `pressEventCamera` to the conversion makes this work for both overlay canvases, where the camera is null, and camera-space canvases.

Clamping is the part that needs care. `rectTransform.rect` is relative to the pivot, so the window's left edge sits at `position.x + rect.xMin * scale.x`. Keeping it at or right of `bounds.xMin` gives a lower bound of `bounds.xMin - rect.xMin * scale.x`. The upper bound follows the same way from the right edge. Including `localScale` covers windows that are scaled for an opening animation or for a smaller screen.

Take a parent rect of 800 by 600 centred on its pivot, so `xMin` is -400 and `xMax` is 400, and a 300 by 200 window with a centred pivot, so `rect.xMin` is -150. The horizontal range becomes -250 to 250. A drag that would put the pivot at x = 400 ends at 250, with the right edge flush at 400. Under the present code the same gesture does nothing at all, and the window stays at its prefab position.

A window larger than its parent on some axis has a lower bound above its upper bound. Plain `Mathf.Clamp` would then behave oddly, returning one bound or the other depending on where the value lies. So a small `ClampAxis` helper handles that case explicitly. It returns the midpoint of the two bounds, which puts the window's centre on the parent's centre on that axis. With a 900 wide window in the same 800 parent, the bounds are 50 and -50. Every drag on that axis lands at 0, so the overhang is split evenly on both sides and does not drift.

Both the point conversion and the clamp need the parent as a `RectTransform`. A window should always live under a canvas, but `SetParent` accepts any `Transform`. So `TryGetParentPoint` returns false when the parent is not a `RectTransform`, and the drag then simply does not start or does not move. I do not throw here, because a failed drag is a harmless outcome. `ScreenPointToLocalPointInRectangle` can also return false when the point cannot be projected onto the plane, and the same rule applies: no movement for that event.

Starting a drag also calls `ToForeground`. A window being moved should not slide underneath its siblings. `SetAsLastSibling` during a drag does not disturb the event system, which keeps its reference to the dragged object.

The per-window switch is a `Draggable` property backed by a field that defaults to true. True matches the wish that windows become movable without touching every caller. Turning it off while a drag is running also clears `dragging`, so a window locked mid-gesture stops at once. This is the one new public name callers have to know, which is why the task names it.

There are a few more places where a stale drag could misbehave. `SetParent` moves the window into a different parent space, so an offset measured under the old parent would be meaningless. It clears `dragging` before reparenting, and its existing comment stays true. `SetVisible(false)` also clears the flag. A hidden window's handlers are not called while it is inactive, so without this the flag would survive until the next begin event. That event resets it anyway, but clearing it on hide keeps the state honest. Nothing else changes. Sizes, visibility, content lookup and title access behave exactly as before. The header comment gains a sentence about dragging, so it no longer claims visibility and ordering are the only runtime behaviour.

The new interfaces need `using UnityEngine.EventSystems`. Implementing them on the base class means `MessageWindow`, which only overrides `Awake` and calls `base.Awake`, inherits dragging without any change. `titleText` is set in `Awake`, and the handlers only run on an active, awakened object, so it is available when they need it.

A test should pin down several cases. A drag that begins on the title moves the window by the pointer delta. A drag that begins in the content leaves it in place. A drag toward the right edge stops at 250 in the 800 by 600 example above. A window wider than its parent lands centred. With `Draggable` set to false, nothing moves. Reparenting during a drag ends the move. The window should also become the last sibling when a drag starts.

@@ -3,13 +3,19 @@
  * Text. Awake caches these, together with the starting rect size. SetWidth and SetHeight resize
  * along the current anchors and keep the cached size in step. Visibility is switched with
  * SetActive on the window or its content, and ToForeground draws it on top of its siblings.
+ * While Draggable is true, dragging the title moves the window, brings it to the foreground and
+ * keeps it inside the rect of its parent.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ObvoTo.UI {
-    public class Window : MonoBehaviour {
+    public class Window : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
         float width, height;
+        bool draggable = true;
+        bool dragging;
+        Vector2 dragOffset;
         GameObject windowObject;
         RectTransform rectTransform;
         GameObject content;
@@ -25,6 +31,20 @@
         public float Height {
             get {
                 return height;
+            }
+        }
+        
+        /// <summary>
+        /// When true, the window can be moved by dragging its title. Moves stay inside the parent rect.
+        /// </summary>
+        public bool Draggable {
+            get {
+                return draggable;
+            }
+            set {
+                draggable = value;
+                if (!draggable)
+                    dragging = false;
             }
         }
         
@@ -69,6 +89,8 @@
         public void SetParent(Transform parent) {
             // Passing false keeps the local anchored layout instead of preserving the world
             // position.
+            // A running drag measured its offset in the old parent's space, so it ends here.
+            dragging = false;
             rectTransform.SetParent(parent, false);
         }
         
@@ -112,11 +134,79 @@
         }
         
         public void SetVisible(bool visible) {
+            if (!visible)
+                dragging = false;
             windowObject.SetActive(visible);
         }
         
         public void ToForeground() {
             rectTransform.SetAsLastSibling();
         }
+        
+        public void OnBeginDrag(PointerEventData eventData) {
+            dragging = false;
+            if (!draggable)
+                return;
+            
+            // Only a press on the title starts a move, so drags inside the content are left alone.
+            if (!RectTransformUtility.RectangleContainsScreenPoint(titleText.rectTransform, eventData.pressPosition, eventData.pressEventCamera))
+                return;
+            
+            Vector2 localPoint;
+            if (!TryGetParentPoint(eventData.pressPosition, eventData.pressEventCamera, out localPoint))
+                return;
+            
+            dragOffset = (Vector2)rectTransform.localPosition - localPoint;
+            dragging = true;
+            ToForeground();
+        }
+        
+        public void OnDrag(PointerEventData eventData) {
+            if (!dragging)
+                return;
+            
+            Vector2 localPoint;
+            if (!TryGetParentPoint(eventData.position, eventData.pressEventCamera, out localPoint))
+                return;
+            
+            Vector2 position = ClampToParent(localPoint + dragOffset);
+            rectTransform.localPosition = new Vector3(position.x, position.y, rectTransform.localPosition.z);
+        }
+        
+        public void OnEndDrag(PointerEventData eventData) {
+            dragging = false;
+        }
+        
+        bool TryGetParentPoint(Vector2 screenPoint, Camera eventCamera, out Vector2 localPoint) {
+            RectTransform parentRect = rectTransform.parent as RectTransform;
+            if (parentRect == null) {
+                localPoint = Vector2.zero;
+                return false;
+            }
+            
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, eventCamera, out localPoint);
+        }
+        
+        Vector2 ClampToParent(Vector2 position) {
+            RectTransform parentRect = rectTransform.parent as RectTransform;
+            if (parentRect == null)
+                return position;
+            
+            // rect is relative to the pivot, so its edges are offsets from the local position.
+            Rect bounds = parentRect.rect;
+            Rect rect = rectTransform.rect;
+            Vector3 scale = rectTransform.localScale;
+            float x = ClampAxis(position.x, bounds.xMin - rect.xMin * scale.x, bounds.xMax - rect.xMax * scale.x);
+            float y = ClampAxis(position.y, bounds.yMin - rect.yMin * scale.y, bounds.yMax - rect.yMax * scale.y);
+            return new Vector2(x, y);
+        }
+        
+        static float ClampAxis(float value, float min, float max) {
+            // A window larger than its parent cannot fit, so it is centred on that axis instead.
+            if (min > max)
+                return (min + max) * 0.5f;
+            
+            return Mathf.Clamp(value, min, max);
+        }
     }
 }
